The defaults panel always lists every default object in the database, so when a database has many defaults the only way to find one is to scroll through the whole list. The panel needs a way to narrow the list to the defaults whose text matches what the user types. The list should update as they type, and clearing the text should bring back the full list. Typing quotes, percent signs, asterisks or brackets must not break the list or raise errors. The total defaults count the panel reports should stay the full count, as it is today.

Today `UpdateFormData` sets the header to `_title`. When `_data` is present, it hands the whole table to `listControl.SetData`. It finds that table by casting `_data.DatabaseObjects.DbObj.dtObjects` to `DbObjectsDs` and indexing `Tables` with `dbObjectsTable.dtDefaults.ToString()`. `GetDataRowCount` repeats the same cast and lookup to return `Rows.Count`. Nothing between the table and the list narrows what is shown. Every row the dataset holds ends up in the list, and the designer section has no input control on the panel besides what the base class provides. That is the gap: on a large database the user has no way to find a particular default other than scrolling.

I want a text box on the panel. While its text is empty, the panel behaves exactly as now. Once the user types something, only the rows that contain that text are handed to the list. The natural home for this is `UpdateFormData`, because it is already the single point where the table reaches `listControl`. If I filter there, the list and the header stay in step, and the type argument `dbObjectsTable.dtDefaults` still goes along as before.

There are two obvious ways to filter. One is to hand the list a `DataView` with a `RowFilter`. I only know that `SetData` takes the table it takes today, so passing a view is a guess about the list control's signature that I would rather not make. The other is to build a new table with the same schema and copy in only the matching rows. `DataTable.Clone` copies the schema and the table name, and `Select` with a filter expression returns the matching rows, which `ImportRow` copies across. That works on the framework this code targets, and `SetData` still receives a `DataTable` named like `dtDefaults`. The list probably uses that name or the enum to pick its columns. The copy is detached from the dataset. That is fine for a list that displays objects. If the list writes back into the rows, that still has to be checked, but nothing in this panel suggests it does.

I do not know the defaults table's column names, and hard-coding one would tie the panel to a schema it does not own. So the filter expression covers every column whose `DataType` is `string`, joined with OR, each as `[column] LIKE '%text%'`. Inside brackets, a column name with a `]` needs a backslash before it, so I escape that too. If the table has no string columns, the expression comes out empty and the full table is returned instead of calling `Select` with nothing.

User text has to be escaped before it goes into a `LIKE`. A single quote would end the literal and make `Select` throw, so it is doubled. In a DataColumn `LIKE`, `*` and `%` are wildcards and a bracket starts an escape. Each of those characters is wrapped in brackets, so `[`, `]`, `*` and `%` match literally. The underscore is not special in this dialect, so it passes through unchanged. Leading and trailing spaces are trimmed, which makes a box holding only spaces count as empty.

Here are two examples, assuming a string column called Name. Under the present lines, any input leaves the list showing every default. Under the new lines, typing `df_` produces `[Name] LIKE '%df_%'`, and only rows whose Name contains `df_` reach the list. Typing `50%` produces `[Name] LIKE '%50[%]%'`, which matches the literal text "50%" instead of treating the percent sign as a wildcard. Typing `O'Brien` produces `'%O''Brien%'` and does not throw.

The text box goes in `InitializeComponent`, alongside the existing `components` container. It is docked to the top, added to `Controls`, and wired to a `TextChanged` handler, with layout suspended around it as the designer would write it. The handler calls `UpdateFormData` only when `_data` is set, so typing into an empty panel does nothing. `UpdateFormData` already switches to the wait cursor and back in its `finally`, so each refilter shows the wait cursor and never leaves it stuck. The new field is private, and the constructor signature is unchanged, so code that creates this control keeps working.

To stop the cast-and-lookup from appearing a third time, I pull it into a small private method that both `UpdateFormData` and `GetDataRowCount` use. `GetDataRowCount` deliberately keeps returning the full table's row count, not the filtered count. The task says the reported total should not change, and the base class probably uses that number to describe the database, not the current view. I adjust its comment to say it ignores the filter. Like before, it still assumes `_data` is set. The filter helpers return the source table untouched when it is null, so a missing table behaves as it does today.

The import of `System.Data` is needed for `DataTable`, `DataRow` and `DataColumn`. Everything else uses calls the file already makes, or plain framework types. The docked text box probably sits at the top edge of the control, near the base class's header. Its exact position relative to `lblHeader` depends on the docking order in the base class, which I still have to check on screen.

A test should pin down a few cases. An empty or all-space filter must return the very same table instance. A filter containing `'`, `%`, `*`, `[` and `]` must not throw and must match only rows containing those characters literally. A table without string columns must come back unfiltered. The cloned result must keep the source table's name. `GetDataRowCount` must report the unfiltered count while a filter is active.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Data;
 using System.Windows.Forms;
 using System.Drawing.Printing;
 using System.Xml.Serialization;
@@ -14,6 +15,11 @@
 	/// </summary>
 	public class ucDefaults : ucExec
 	{
+		/// <summary>
+		/// Caja de texto para filtrar los valores por defecto mostrados.
+		/// </summary>
+		private System.Windows.Forms.TextBox txtFilter;
+
 		/// <summary>
 		/// Constructor de formulario de visualizacion de valores por defecto.
 		/// </summary>
@@ -45,8 +51,9 @@
 				{
 					// The table is looked up by the enum member's name, so the dataset table must
 					// be named exactly like dbObjectsTable.dtDefaults. The same value tells the
-					// list which object kind it shows.
-					listControl.SetData(((DbDiff.Dataset.DbObjectsDs)_data.DatabaseObjects.DbObj.dtObjects).Tables[dbObjectsTable.dtDefaults.ToString()], dbObjectsTable.dtDefaults);
+					// list which object kind it shows. When the filter box has text, only the
+					// matching rows are handed to the list.
+					listControl.SetData(BuildFilteredTable(GetDefaultsTable(), txtFilter.Text), dbObjectsTable.dtDefaults);
 				}
 			}
 			catch(Exception e)
@@ -63,8 +70,72 @@
 		protected override int GetDataRowCount()
 		{
 			// This expects _data to be set; unlike UpdateFormData, there is no null check here.
-			// The count comes from the same defaults table the list is filled from.
-			return ((DbDiff.Dataset.DbObjectsDs)_data.DatabaseObjects.DbObj.dtObjects).Tables[dbObjectsTable.dtDefaults.ToString()].Rows.Count;
+			// The count comes from the same defaults table the list is filled from, and always
+			// reports the full table, ignoring the filter box.
+			return GetDefaultsTable().Rows.Count;
+		}
+
+		private DataTable GetDefaultsTable()
+		{
+			return ((DbDiff.Dataset.DbObjectsDs)_data.DatabaseObjects.DbObj.dtObjects).Tables[dbObjectsTable.dtDefaults.ToString()];
+		}
+
+		private static DataTable BuildFilteredTable(DataTable source, string filterText)
+		{
+			if (source == null || filterText == null || filterText.Trim().Length == 0)
+				return source;
+			string expression = BuildFilterExpression(source, filterText.Trim());
+			if (expression.Length == 0)
+				return source;
+			DataTable filtered = source.Clone();
+			foreach (DataRow row in source.Select(expression))
+				filtered.ImportRow(row);
+			return filtered;
+		}
+
+		private static string BuildFilterExpression(DataTable source, string filterText)
+		{
+			string pattern = EscapeLikeValue(filterText);
+			string expression = "";
+			foreach (DataColumn column in source.Columns)
+			{
+				if (column.DataType != typeof(string))
+					continue;
+				if (expression.Length > 0)
+					expression += " OR ";
+				expression += "[" + column.ColumnName.Replace("]", "\\]") + "] LIKE '%" + pattern + "%'";
+			}
+			return expression;
+		}
+
+		private static string EscapeLikeValue(string value)
+		{
+			string result = "";
+			foreach (char c in value)
+			{
+				switch (c)
+				{
+					case '*':
+					case '%':
+					case '[':
+					case ']':
+						result += "[" + c + "]";
+						break;
+					case '\'':
+						result += "''";
+						break;
+					default:
+						result += c;
+						break;
+				}
+			}
+			return result;
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			if (_data != null)
+				UpdateFormData();
 		}
 
 		#endregion
@@ -91,6 +162,14 @@
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.SuspendLayout();
+			this.txtFilter.Dock = System.Windows.Forms.DockStyle.Top;
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.TabIndex = 0;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.Controls.Add(this.txtFilter);
+			this.ResumeLayout(false);
 		}
 		#endregion
 	}
